Pressing Cancel while building a question throws everything away at once, so one stray click loses a typed stem, a photo, the explanation or the option texts. Cancel should ask for confirmation when the unsaved question already holds such content, and stay in the editor unless the teacher agrees to discard it. An empty question should still close immediately, and saving with OK should not prompt.

OnCancel does nothing but call Goback, and Goback is the shared exit for OK and Cancel that resets the view model. After a successful save that reset is harmless, but on Cancel it is the moment the teacher's work disappears. Nothing between the click and the reset looks at whether there is anything to lose. A question can hold a whiteboard drawing or a camera photo that is tedious to recreate, so the cost of a wrong click is high.

The question belongs in OnCancel and not in Goback. OnOk also ends in Goback, and a prompt there would ask about discarding a question that has just been saved. I also don't want to ask every time, because someone who opens the editor and changes their mind has nothing to protect. So I need a check for content, and I keep it in its own method, HasQuestionContent, beside the handler. A plain Yes/No MessageBox owned by the main window is enough, and only an explicit Yes goes on to Goback.

For the stem I rely on HadStem from the view model. For the answer and the explanation I look at both the image and the text, since either can carry the content. Option texts count only when they are not blank, so an empty entry does not trigger the prompt. Question type, option count and a ticked answer are left out on purpose: they take one click to set again. The check can err towards asking, for instance if an image stays in the view model after the answer is switched to text, and I accept that because the cost is one extra click. It does depend on a reset question having null images and blank texts, which is probably so but still has to be checked, or an untouched editor would prompt.

Take a question whose only content is the explanation text "见课本". Today Cancel goes straight to Goback and the text is gone. With the check, HasQuestionContent returns true and the dialog appears; No returns with the text still there, and Yes leaves as before. Take a fresh question with no stem, null images, blank texts and no options: HasQuestionContent returns false, the dialog is skipped, and Cancel closes at once as it does now.

The library screen subscribes to Complete, so when the teacher answers No it simply isn't told that editing has ended, which is right because the editor is still open. The overview comment at the top says Cancel only raises Complete, so it needs to mention the confirmation. Tests should pin down that each kind of content alone triggers the prompt, that a blank option text does not, that No leaves the question intact without raising Complete, and that a successful OK never prompts.

@@ -6,7 +6,8 @@
  * a picture file, a camera photo, a whiteboard or a screen capture. The photo, whiteboard, capture
  * and crop results arrive later through handlers, which read a stored target field to know which
  * part the image belongs to. OK validates, asks for category and name, saves, and raises
- * AppendQuestion and then Complete; Cancel only raises Complete.
+ * AppendQuestion and then Complete; Cancel first asks for confirmation if the question already has
+ * content, and once it goes ahead only raises Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +227,39 @@
                 Goback();
         }
 
+        // 取消：已有内容时，先确认是否放弃
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // Only an explicit Yes discards the content; any other answer keeps the editor open.
+            if (HasQuestionContent()
+                && MessageBox.Show(Application.Current.MainWindow, "题目尚未保存，已编辑的内容将会丢失。\n确定要放弃吗？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             Goback();
+        }
+
+        /// <summary>
+        /// Returns true when the question holds something that is tedious to enter again: a stem,
+        /// an answer, an explanation or a non-blank option text. Question type, option count and
+        /// selected answers are left out, because one click sets them again.
+        /// </summary>
+        private bool HasQuestionContent()
+        {
+            if (_questionViewModel.HadStem)
+                return true;
+
+            // 答案
+            if (_questionViewModel.AnswerImage != null || !string.IsNullOrWhiteSpace(_questionViewModel.AnswerText))
+                return true;
+
+            // 解析
+            if (_questionViewModel.ExplainImage != null || !string.IsNullOrWhiteSpace(_questionViewModel.ExplainText))
+                return true;
+
+            // 选项文字
+            return OptionTextListBox.Items.OfType<QuestionOption>().Any(option => !string.IsNullOrWhiteSpace(option.Text));
         }
 
         /// <summary>
